The logger test writes only single lines, one after another from one thread, and only checks which files contain them. A logger that loses, doubles, tears or reorders lines when several threads write at once would still pass, though that is when a log is most needed and most at risk. Extend the test so that, while logging is on, several threads write alert and plain lines together. Every line must arrive whole, exactly once and in its writer's order in the full trace, with only the alerts in the start trace, and this must still hold after logging stops.

The present test checks where a line goes, not what happens to lines in number. WaitForFiles polls until a text turns up in enough files, and the assertions after it are about paths: one file holds plain-line-for-full-trace, and that file is also among those holding alert-line-for-both. All of this works on whether a text is in a file at all. How often it is there, and what stands before or after it, never enters the result.

That leaves a gap where a logger is most likely to go wrong. The calls in the test body come one after another from the test's own thread, so no two of them ever compete. If the processor hands lines to the files through shared state, which is probably so given that the test has to poll for them, then simultaneous writers are the case that can lose a line, write it twice or mix two lines together. Nothing here would notice.

Take a doubled line first. Suppose plain-line-for-full-trace is written twice into the full trace. WaitForFiles still returns one path, Assert.Single(plain) passes, and the test is green. With the burst in place, suppose burst-2-007; is written twice. Writer 2 then has 26 entries in the full trace where 25 are expected, and the sequence comparison fails and shows the two sequences. A lost burst-2-007; gives 24 against 25 and fails as well, after the wait has run out.

The burst has four writers with 25 lines each. A line such as burst-2-010; carries its writer and a three-digit number, and ends in a semicolon, so a torn line does not match the pattern and counts as missing. Every fifth number is an alert: 0, 5, 10, 15 and 20. The full trace should therefore hold 100 burst lines and the start trace 20. If a plain line such as burst-2-007; strays into the start trace, it breaks that writer's expected sequence there, so the routing rule is checked under load too.

I compare each writer's lines separately and in order, rather than comparing the whole file. Between two threads no order is promised, and a test that demanded one would be flaky. Within one thread the order is the natural contract, because a trace is read from top to bottom. It rests on the processor passing lines on first in, first out, for alerts and plain lines alike. That is probably how it works, but it has to be checked against the processor when the test first runs; a failure there would be a finding about the logger rather than a reason to weaken the comparison.

For the writers I want real overlap. Plain pool tasks could run one after another on a busy machine, and 25 short calls may finish before the next thread has even started. So each writer is a long-running task, and a Barrier holds all of them until the last has arrived. I prefer tasks to bare threads because Task.WaitAll brings an exception from WriteLog back into the test as a failure, whereas an unhandled exception on a bare thread would take down the test process. The plain lines use the one-argument WriteLog and the alerts pass true, the same two forms the test already relies on.

A second test method would look tidier, but it would have to start the logger again after the first had stopped it. The processor is probably one shared instance, and whether it supports a second start is a separate question that this work should not settle by accident. Running the burst inside the session that is already open avoids that. It also means both trace files exist and have been told apart by then: plain[0] is the full trace, and the other file holding the alert line is the start trace. Single picks that one and throws if there is not exactly one.

Waiting needs the same polling as before, only on lines in a file instead of on files in a folder. I would rather not copy the loop, so it takes the read as a delegate, and WaitForFiles becomes a thin call to it with its signature intact. The limits stay at 100 rounds of 50 ms, about five seconds, which should be ample for a hundred short lines. When time runs out, the loop still returns what it has found, so the comparison reports the shortfall.

One weakness of polling is that it stops as soon as enough lines are there, so a duplicate written a moment later would slip past. That is why the burst is checked a second time, after StopLogger and the existing 200 ms pause. By then the count is already met, so the check reads once and costs almost nothing, and it also shows that stopping neither removes nor repeats what was logged.

One assumption remains about the files themselves: neither trace should roll over to a new file, or close to further alerts, within so small a burst. With about a hundred lines of a dozen characters plus whatever prefix the logger adds, that is probably safe. The existing checks on single lines stay as they are, including the one that a line written after the stop is in no file.

@@ -2,7 +2,9 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Infrastructure;
 using Xunit;
 
@@ -39,13 +41,62 @@
 
         static string[] WaitForFiles(string dir, string text, int count)
         {
+            return WaitFor(() => FilesHolding(dir, text), count);
+        }
+
+        static string[] WaitFor(Func<string[]> read, int count)
+        {
             string[] found = new string[0];
             for (int i = 0; i < 100 && found.Length < count; i++)
             {
                 Thread.Sleep(50);
-                found = FilesHolding(dir, text);
+                found = read();
             }
             return found;
+        }
+
+        const int BurstWriters = 4;
+        const int BurstLinesPerWriter = 25;
+
+        static string BurstLine(int writer, int number)
+        {
+            return "burst-" + writer + "-" + number.ToString("D3") + ";";
+        }
+
+        static bool IsBurstAlert(int number)
+        {
+            return number % 5 == 0;
+        }
+
+        // All writers start together, each on its own thread, and mix alerts with plain lines.
+        static void WriteBurst()
+        {
+            using (var gate = new Barrier(BurstWriters))
+            {
+                var writers = Enumerable.Range(0, BurstWriters).Select(w => Task.Factory.StartNew(() =>
+                {
+                    gate.SignalAndWait();
+                    for (int n = 0; n < BurstLinesPerWriter; n++)
+                    {
+                        if (IsBurstAlert(n))
+                            Logger.WriteLog(BurstLine(w, n), true);
+                        else
+                            Logger.WriteLog(BurstLine(w, n));
+                    }
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                Task.WaitAll(writers);
+            }
+        }
+
+        // Each writer's lines stand in the file whole, once each, and in the order it wrote them.
+        static void AssertBurst(string path, bool alertsOnly)
+        {
+            var numbers = Enumerable.Range(0, BurstLinesPerWriter).Where(n => !alertsOnly || IsBurstAlert(n)).ToArray();
+            var found = WaitFor(() => Regex.Matches(ReadShared(path), @"burst-\d+-\d{3};")
+                .Cast<Match>().Select(m => m.Value).ToArray(), BurstWriters * numbers.Length);
+            for (int w = 0; w < BurstWriters; w++)
+                Assert.Equal(numbers.Select(n => BurstLine(w, n)),
+                    found.Where(l => l.StartsWith("burst-" + w + "-", StringComparison.Ordinal)));
         }
 
         [Fact]
@@ -76,11 +127,19 @@
                 Assert.Contains(plain[0], FilesHolding(dir, "alert-line-for-both"));
                 Assert.Empty(FilesHolding(dir, "before-start-line"));
 
+                // The same holds for every line when several threads log at once.
+                var start = FilesHolding(dir, "alert-line-for-both").Single(f => f != plain[0]);
+                WriteBurst();
+                AssertBurst(plain[0], false);
+                AssertBurst(start, true);
+
                 processor.StopLogger();
                 Assert.False(processor.Logging);
                 Logger.WriteLog("after-stop-line", true);     // dropped, and does not throw
                 Thread.Sleep(200);
                 Assert.Empty(FilesHolding(dir, "after-stop-line"));
+                AssertBurst(plain[0], false);                 // no late duplicates, nothing lost by the stop
+                AssertBurst(start, true);
             }
             finally
             {
